Getting a secure storage link for the signed-in user's default workspace takes two client calls today: look up the default workspace, then pass its id on. Let callers get that link in one call with the same link options, leaving existing calls unchanged.

The storage link request goes out as Service.GetWorkspaceStorageSecureUriAsync(workspaceId, command, cancellationToken), so it cannot be made without a workspace id. A caller who only wants "my default workspace" has to fetch that workspace first, read its id and pass it back in. The login command already uses GetUserDefaultWorkspaceAsync, so the default workspace is an established notion for users of this client, yet the storage call has no route that starts from it.

I add a separate virtual member that takes only the options and the token, and builds on the two existing public members. Making the id optional on the existing method would change the signature of a virtual member that mocks may override. Sending an empty id and hoping the service reads it as "default" would invent a protocol rule. Going through the public members also means a test double that overrides both of them gets a working combined call.

Suppose the default workspace has id 7d0c1f52-0000-4000-8000-000000000001. At present the caller must obtain that value and supply it along with the options. With the new member the caller passes just the options; the lookup yields that id and the storage request is made with it, returning the same Response<WorkspaceStorageSecureUri> type. An outer logging scope carries the options and the new method's name across both requests. If the lookup fails, the service client probably throws and no storage request follows, but that still has to be checked. Null options are only rejected after the lookup has been sent, which is acceptable for a read.

Two comments need mending. The class summary describes each call as a single send, and the note on the mocking constructor says any non-overridden call throws, which no longer holds when both underlying members are overridden. A test should override those two, return a known workspace id, and pin that this id, the same options instance and the same token reach the storage call.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Thin wrapper over the HTTP service: each call opens a logging scope, maps options to a command
 /// where needed, sends it and converts the raw result to a Response type. Members are virtual so
-/// tests can substitute behaviour.
+/// tests can substitute behaviour. <see cref="GetUserDefaultWorkspaceStorageSecureUriAsync"/> is the
+/// exception: it combines two of the other members and so sends two requests.
 /// </summary>
 public class WorkspaceManagementClient
 {
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// For mocking frameworks only: Service is left null, so any non-overridden call on an instance
+    /// For mocking frameworks only: Service is left null, so any call that reaches it on an instance
     /// built this way throws a NullReferenceException.
     /// </summary>
     protected WorkspaceManagementClient()
@@ -168,6 +169,22 @@
     }
 
     /// <summary>
+    /// Creates secure URI to the storage of the user's default workspace with specified <paramref name="options"/>.
+    /// </summary>
+    /// <param name="options">Options for getting a secure URI.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>Secure URI limited with options provided.</returns>
+    public virtual async Task<Response<WorkspaceStorageSecureUri>> GetUserDefaultWorkspaceStorageSecureUriAsync(WorkspaceStorageSecureUriOptions options, CancellationToken cancellationToken = default)
+    {
+        // The outer scope ties the lookup and the storage request together in the logs.
+        using var scope = _logger.BeginServiceRequest1(options, nameof(options), nameof(GetUserDefaultWorkspaceStorageSecureUriAsync));
+
+        var defaultWorkspace = await GetUserDefaultWorkspaceAsync(cancellationToken);
+
+        return await GetWorkspaceStorageSecureUriAsync(defaultWorkspace.Value.WorkspaceId, options, cancellationToken);
+    }
+
+    /// <summary>
     /// Gets the user's default workspace.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
